Each SIMS person can hold several addresses, and any of them can be flagged as moving. Today nothing on the person or on the overall matching model says whether anyone is moving. A page has to walk both nested collections itself, and gets no signal to repeat the walk when a flag is ticked deep inside.

Each person should report whether any of their addresses is moving, and the matching model should report how many people that applies to. Both should notify and stay correct when flags change, when items come or go, and when a collection is replaced. Existing properties must behave as before.

The model is a three-level tree. A MatchingAddress holds SimsAddresses, each SimsAddress holds Addresses, and each SimsMatchingAddress entry carries an IsMoving flag. The header comment is frank about the consequence: no property is computed from another, so whatever fills the objects has to keep them consistent. That is bearable for plain text, but it is awkward for a flag that sits two collections below the object a page is likely to hold.

The cause is visible in the two collection setters. The SimsAddresses setter stores the value and calls OnPropertyChanged, and the Addresses setter does the same. Neither keeps any interest in the collection after that moment. An entry that turns IsMoving on announces it only for itself, so the person that owns the entry and the model above that person have nothing to say about it.

I know that the import page checks that the DataContext of both its address grids is a MatchingAddress. That makes the model the natural place to answer "how many people are moving", since a binding can reach it directly. Leaving the answer to page code means a nested loop plus event handlers on every level, and each page that wants the number has to get all of that right by itself.

I settle on two read-only values. HasMovingAddress on SimsAddress is true when at least one entry in Addresses has IsMoving set. MovingPeopleCount on MatchingAddress counts the people for whom that is true. The upper value builds on the lower one, so the model never needs to look inside a person's addresses, and each level only watches its own direct items.

The obvious lighter option is a getter that computes the answer on demand. It returns the right value when read, but a bound view reads it once and then waits for a change notification that never comes. Having the IsMoving setter call its owner is another option, but the entry has no reference to its owner, and giving it one creates another link that the filling code must maintain. Listening from the owner's side needs nothing from the code that creates the entries.

Both levels need the same listening logic, so I write it once as a small private generic class, ItemWatcher, nested in MatchingAddress. SimsAddress is nested there too and can therefore use it, while nothing outside sees it. It takes a collection and a callback, follows the collection's CollectionChanged event and each item's PropertyChanged event, and runs the callback whenever either fires.

The subtle case is Clear. An ObservableCollection reports that as a reset without listing the removed items, so a handler relying on the event's old items leaves subscriptions behind on entries that are gone. The watcher keeps its own list of the items it has subscribed to. On any collection change it unsubscribes from all of them, rebuilds the list from the current contents and subscribes again. The same path covers add, remove, replace, move and reset with no branching.

That rebuild costs a pass over the collection for each item added, so filling a bound collection one by one is quadratic. The lists here are probably the people and addresses relevant to one application, which makes this cheap. If a fill ever proves large, building the collection first and assigning it afterwards reduces the work to a single pass at that level.

Take a model with three people where the second has two addresses, none moving. Under the present lines, setting IsMoving to true on the second person's first address changes that entry alone. With the new behaviour HasMovingAddress on that person goes from false to true and MovingPeopleCount goes from 0 to 1. Setting the other address to moving as well leaves them at true and 1, and neither notifies again, because their setters return early when the value is the same.

Continue from there and clear the second person's Addresses. HasMovingAddress falls back to false and the count to 0. If someone still holds one of the removed entries and toggles IsMoving on it, nothing happens on the person, since the watcher has let go of it. Assigning null to either collection is also legitimate today, so it gives false or 0 and does not throw. A null item inside a collection is skipped both when subscribing and when counting.

Order inside the setters matters. The field is assigned first, because the callback reads the field, then the watcher is pointed at the new collection, and only then does the existing OnPropertyChanged call run. A listener reacting to a swapped SimsAddresses therefore already finds a count that matches the new collection. The existing notification for each collection still fires on every assignment, even when the same instance is assigned again.

The early return is a deliberate departure from the rest of the file, where setters notify without comparing. These two values are recalculated on any change to any item, including a changed name on a person, so notifying every time floods listeners with news that nothing changed. The header comment stops being true as soon as something is computed, so I reword it to name the two computed properties and keep the warning for everything else. The remark on IsMoving gains a sentence about its effect on the owner, while its independence from Match stays as stated.

Two things deserve a check outside these lines. The watcher requires its items to implement INotifyPropertyChanged; the base models probably do, given the OnPropertyChanged calls, and the generic constraint turns a wrong guess into a compile error. Also, both new properties have private setters, so a view must bind to them one way, and a grid that generates its columns automatically shows an extra one for HasMovingAddress.

Tests should pin down the behaviour from the outside. Toggling IsMoving on and off should move the flag and the count, and a second moving address for the same person should leave the count at 1 with no extra notification. Adding a person who already has a moving address should raise the count, and removing that person should lower it. After Clear, and after swapping either collection, changes to the old items should have no effect. A last case should assign null and expect false and 0.

@@ -3,12 +3,17 @@
  * beside two collections. SimsAddresses holds items that extend CohabitAddress with person
  * details; GalroLinAddresses holds a person's name, role, address text, Student and related
  * people. Each SimsAddress in turn owns SimsMatchingAddress entries, with their own Match and
- * IsMoving flags, plus LinkedPerson entries. Every property has a backing field and a setter that
- * calls OnPropertyChanged without comparing old and new values. No property is computed from
- * another, so the code that fills these objects must keep them consistent.
+ * IsMoving flags, plus LinkedPerson entries. Every property with a public setter has a backing
+ * field and calls OnPropertyChanged without comparing old and new values. Only HasMovingAddress
+ * and MovingPeopleCount are computed, from the IsMoving flags; the code that fills these objects
+ * must keep everything else consistent.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Linq;
 using Common.Models;
 using SIMS.Entities;
 
@@ -75,6 +80,7 @@
             set
             {
                 _simsAddresses = value;
+                _simsAddressWatcher.Watch(value, UpdateMovingPeopleCount);
                 OnPropertyChanged();
             }
         }
@@ -97,6 +103,69 @@
 
         #endregion
 
+
+        private readonly ItemWatcher<SimsAddress> _simsAddressWatcher = new ItemWatcher<SimsAddress>();
+
+        private int _movingPeopleCount;
+
+        /// <summary>
+        /// How many entries in SimsAddresses have HasMovingAddress set. It follows the collection
+        /// and its items, and notifies only when the number changes.
+        /// </summary>
+        public int MovingPeopleCount
+        {
+            get { return _movingPeopleCount; }
+            private set
+            {
+                if (_movingPeopleCount == value) return;
+                _movingPeopleCount = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private void UpdateMovingPeopleCount()
+        {
+            MovingPeopleCount = _simsAddresses?.Count(person => person?.HasMovingAddress == true) ?? 0;
+        }
+
+        /// <summary>
+        /// Runs a callback when a collection changes or one of its items does. The items are kept
+        /// in a separate list because a cleared collection no longer tells which ones it held.
+        /// </summary>
+        private class ItemWatcher<T> where T : class, INotifyPropertyChanged
+        {
+            private readonly List<T> _watchedItems = new List<T>();
+            private ObservableCollection<T> _items;
+            private Action _onChange;
+
+            public void Watch(ObservableCollection<T> items, Action onChange)
+            {
+                if (_items != null) _items.CollectionChanged -= OnCollectionChanged;
+                _items = items;
+                _onChange = onChange;
+                if (_items != null) _items.CollectionChanged += OnCollectionChanged;
+                WatchItems();
+            }
+
+            private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                WatchItems();
+            }
+
+            private void OnItemChanged(object sender, PropertyChangedEventArgs e)
+            {
+                _onChange();
+            }
+
+            private void WatchItems()
+            {
+                _watchedItems.ForEach(item => item.PropertyChanged -= OnItemChanged);
+                _watchedItems.Clear();
+                if (_items != null) _watchedItems.AddRange(_items.Where(item => item != null));
+                _watchedItems.ForEach(item => item.PropertyChanged += OnItemChanged);
+                _onChange();
+            }
+        }
 
         /// <summary>
         /// Nested inside MatchingAddress, so outside code refers to it as
@@ -390,6 +459,7 @@
                 set
                 {
                     _addresses = value;
+                    _addressWatcher.Watch(value, UpdateHasMovingAddress);
                     OnPropertyChanged();
                 }
             }
@@ -411,6 +481,30 @@
             }
 
             #endregion
+
+            private readonly ItemWatcher<SimsMatchingAddress> _addressWatcher = new ItemWatcher<SimsMatchingAddress>();
+
+            private bool _hasMovingAddress;
+
+            /// <summary>
+            /// True when at least one entry in Addresses has IsMoving set. It follows the
+            /// collection and its items, and notifies only when the answer changes.
+            /// </summary>
+            public bool HasMovingAddress
+            {
+                get { return _hasMovingAddress; }
+                private set
+                {
+                    if (_hasMovingAddress == value) return;
+                    _hasMovingAddress = value;
+                    OnPropertyChanged();
+                }
+            }
+
+            private void UpdateHasMovingAddress()
+            {
+                HasMovingAddress = _addresses?.Any(address => address?.IsMoving == true) ?? false;
+            }
 
             /// <summary>
             /// Nested two levels deep, so outside these classes it is named
@@ -448,6 +542,8 @@
 
                 /// <summary>
                 /// IsMoving and Match are independent flags; setting one does not change the other.
+                /// The SimsAddress whose Addresses holds this entry reflects IsMoving in its
+                /// HasMovingAddress.
                 /// </summary>
                 public bool IsMoving
                 {
